The dialog that lists the quests dropping an item always shows every difficulty, so a screen that only cares about one has no way to narrow it. Let the caller of Create optionally name a difficulty and see only those quests; calls passing just the item should keep listing all difficulties.

The dialog should also match what it really lists. Today quests that cannot be retried get no panel but still take up height, and if none can be retried the player sees neither panels nor the NoGetParts notice. Size it to the panels shown, and show the notice whenever there are none.

Create takes only a cItem and hands it to getPartsList, and whatever comes back drives everything else: the notice, the height and the panels. A caller has no say in which rows are used. Each row already carries a difficulty, because the loop passes ls.difficulty to SetQuest, so the data for narrowing is there and only a way to ask for it is missing.

Narrowing makes an existing mismatch more visible. The notice and the height are both decided from list.Length before the loop runs, yet the loop then skips any quest whose RetryEnable is false. The count used for layout is therefore the number of quests that drop the item, not the number of panels the player gets. With a shorter, filtered list, a skipped quest is a larger share of the dialog, so I want both decisions to rest on the final list.

For the option itself I use an optional nullable eQuestDifficulty on Create. The rank-up confirmation dialog calls Create with only the selected item, then runs Execute and reads QuestID, QuestStageID and Difficulty; that call still compiles and still means every difficulty. Null is a clearer way to say no restriction than borrowing one of the enum's values, since each of those is presumably a real difficulty. A separate overload would only forward to the same coroutine.

The difficulty check belongs before the panel bundle is loaded or any play counts are requested. It goes in a small helper, getPartsQuests, which returns the table's list untouched when no difficulty is given and otherwise keeps only matching rows. Because syncEntryCount receives the ids from that list, a narrowed dialog asks about play counts only for quests it might list. The row's difficulty is probably already an eQuestDifficulty; the explicit cast keeps the comparison valid if the table holds it as a number.

The RetryEnable check is different, and it would be tempting to fold it into the same helper. Today it is read only after the syncEntryCount coroutine has finished and the bundle has loaded. RetryEnable could depend on the play counts that coroutine refreshes, and I would have to check that before moving it earlier. So I keep it after the wait, but apply it to the whole list at once rather than inside the loop. The rows that survive are the same ones, in the same order.

Once that list is final, the height follows from it. The formula stays one cell height per row beyond the first, but the count can now reach zero at this point, which it could not before because the block was entered only with at least one row and used that same count. Without a floor, zero rows would give minus one cell height and shrink the dialog below its prefab size, so I clamp with Mathf.Max and the one-row size is kept.

Take a cellHeight of 100 and an item dropped by four quests, three of one difficulty and one of another, where one of the three has RetryEnable false. The present lines compute a height of 300 but create three panels, leaving a blank row. Under the new lines, a call with only the item gives three panels and 200. A call naming the first difficulty starts from three rows, keeps two after the retry check, and grows by 100.

Now take an item dropped by a single quest with RetryEnable false. At present enable is true, so the notice is switched off, the height grows by 0, and the loop creates nothing: the player gets an empty frame. With the new lines the list ends up empty, the height still grows by 0, and NoGetParts is switched on. The same happens when the requested difficulty matches no row, in which case the panel bundle is not loaded at all.

That means the notice has to be set after the block rather than before it, so that one statement covers both ways of ending up empty. The state is settled a little later in the coroutine than today, but the caller runs Create to its end before starting Execute, so the player should not see an in-between state. In the case where rows exist but none can be retried, the bundle has been loaded by then, and it is still unloaded at the end of the block.

A test should pin down a call with only the item where every quest is retry-enabled, which must give the same panels and height as now. Beyond that it should cover a difficulty that matches some rows, one that matches none, a mixed list where a skipped quest no longer adds height, and a list where nothing survives the retry check, expecting the notice and the one-row size. The summary at the top of the class also describes the old order of work, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing the quests that drop a given item, letting the player pick one or cancel.
- * Create loads the dialog, grows it to fit the list, fetches play counts from the server for
- * entry-limited quests, and adds one stage panel per retry-enabled quest to a grid. Execute shows
+ * Create loads the dialog, optionally narrows the list to one difficulty, fetches play counts from
+ * the server for entry-limited quests, grows the dialog to fit the retry-enabled quests, and adds
+ * one stage panel for each of them to a grid. With none to list it shows a notice. Execute shows
  * everything, then waits until Update records either a cancel or a panel press. The chosen quest
  * is read from QuestID, QuestStageID and Difficulty, and a QuestID of 0 means nothing was chosen.
  */
@@ -50,7 +51,11 @@
 		public int QuestStageID { get; private set; }
 		public eQuestDifficulty Difficulty { get; private set; }
 
-        public IEnumerator Create(cItem item)
+		/// <summary>
+		/// Loads the dialog and lists the quests that drop the item. Passing a difficulty lists
+		/// only the quests of that difficulty; null lists every difficulty.
+		/// </summary>
+        public IEnumerator Create(cItem item, eQuestDifficulty? difficulty = null)
         {
 			// Reset so the dialog does not report an earlier pick; Execute treats a QuestID of 0
 			// as not chosen yet.
@@ -67,21 +72,10 @@
 			yield return null;
 
 			// アイテムをドロップするクエストのID群.
-			cPartsQuestTable.Info[] list = cGameManager.GetInstance().ParamManager.PartsQuestTable.getPartsList(item);
-			
-			// ドロップする物がない場合の処理.
-			bool enable = list.Length > 0;
-			CSTransform.SetSafeActive (m_NoGetParts, !enable);
+			cPartsQuestTable.Info[] list = getPartsQuests(item, difficulty);
 
 			// ドロップするものがある.
-			if (enable) {
-				// The prefab already fits one row, so the size grows by one cell height per extra
-				// entry: with 3 entries and a cellHeight of 100, the widget grows by 200 and the
-				// panel's top anchor is set to 200.
-				int height = (list.Length - 1) * (int)m_Grid.cellHeight;
-				m_Widget.height += height;
-				m_Panel.topAnchor.absolute = height;
-
+			if (list.Length > 0) {
 				// The panel bundle starts loading before the play-count request, so both proceed
 				// while the coroutine waits on the server.
 				ab   = rm.Load("UI/Home/UIUnitStagePanel", false);
@@ -89,12 +83,19 @@
 				
 				while(ab.IsLoading) yield return null;
 				
+				// Quests without RetryEnable get no panel. Checked only after the play counts
+				// have arrived.
+				cQuestTable qt = cGameManager.GetInstance().ParamManager.QuestTable;
+				list = list.Where(v => qt.get(v.quest_id).RetryEnable).ToArray();
+
+				// The prefab already fits one row, so the size grows by one cell height per extra
+				// panel: with 3 panels and a cellHeight of 100, the widget grows by 200 and the
+				// panel's top anchor is set to 200. With no panels the one-row size is kept.
+				int height = Mathf.Max(list.Length - 1, 0) * (int)m_Grid.cellHeight;
+				m_Widget.height += height;
+				m_Panel.topAnchor.absolute = height;
+
 				foreach ( var ls in list ) {
-					cQuestInfomation info = cGameManager.GetInstance().ParamManager.QuestTable.get(ls.quest_id);
-					// Quests without RetryEnable get no panel.
-					if ( !info.RetryEnable )
-						continue;
-
 					cPrefabControllerHomeUIFacilityPharmacyStagePanel panel =
 						new cPrefabControllerHomeUIFacilityPharmacyStagePanel(ParentScene);
 
@@ -108,6 +109,9 @@
 
 				ab.Unload(false);
             }
+
+			// ドロップする物がない場合の処理.
+			CSTransform.SetSafeActive (m_NoGetParts, list.Length == 0);
 
 			yield return null;
 		}
@@ -171,6 +175,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Quests that drop the item, narrowed to one difficulty when one is given.
+		/// </summary>
+		private cPartsQuestTable.Info[] getPartsQuests(cItem item, eQuestDifficulty? difficulty)
+		{
+			cPartsQuestTable.Info[] list = cGameManager.GetInstance().ParamManager.PartsQuestTable.getPartsList(item);
+			if ( !difficulty.HasValue )
+				return list;
+
+			return list.Where(v => (eQuestDifficulty)v.difficulty == difficulty.Value).ToArray();
+		}
+
 		private IEnumerator syncEntryCount(int[] ids)
 		{
 			cQuestTable qt = cGameManager.GetInstance().ParamManager.QuestTable;
